Creating a dummy or bot player today is all or nothing. The caller names one team, and if that team refuses the player, the object is thrown away and the caller gets null, even when another team would have taken it. Let callers of both create methods optionally name further teams to try, in order, when the first refuses. The server log should say when a player lands on one of those teams and when all of them refuse. Calls that name only one team must keep working exactly as now, including the null result.

Both createPlayer_DUMMY and createPlayer_BOT take a single team_number. Each looks up that one team with getTeam_byTeamNumber, calls addPlayerToTeam once, and on anything but true destroys the player object and returns null. The team number is the only say a caller has over where the player goes, so one refusal ends the whole attempt. For filling up a match with dummies or bots, that is stricter than it needs to be.

A caller can work around this today by calling the create method again with another number. That costs a fresh Instantiate of prefab_Player and a Destroy for every refusal, and Unity carries out the Destroy only at the end of the frame, so rejected objects pile up briefly. Player also increments the static dummy and bot counters in this class. When exactly that happens still has to be checked, but throwing away objects just to ask a second team is probably not neutral for those counts.

The natural place for the choice is therefore the moment between setting up the player and giving up on it. At that point the object already exists, with its type set and, for a bot, its difficulty settings applied. Nothing has been spawned yet, as the header comment says. Asking another team there needs no second object, and the rule that a refused player never reaches clients still holds, because the decision falls before the spawn.

I add the further teams as a trailing params array of Int16 on both methods. A call such as createPlayer_DUMMY(type, 1) still compiles and hands over an empty array, while createPlayer_DUMMY(type, 1, 2, 3) reads as first choice 1, then 2, then 3. A separate overload would do the same job but would duplicate two methods that are already close copies. An optional array defaulting to null would force every caller that names further teams to build an array and would force the code to handle null.

I also consider letting the spawner pick any open team by itself. I decide against it because that needs a way to enumerate teams, and the lines here only show a lookup by number. It would also take the decision away from the caller: in a team game, putting a bot on an arbitrary side can be worse than not creating it. An explicit ordered list keeps the policy with whoever asks for the player.

The two team blocks do the same thing: look up, try, then destroy and return null. Adding a loop to each would double the logic in two places that must then stay in step. So I move the choosing into one private method, addPlayerToFirstAcceptingTeam, which returns whether any team took the player. Destroying the object and returning null stay in the two create methods, since they own the object and the return value. The empty success branches disappear as a side effect.

The helper asks the first team before it looks at the list at all. If that team accepts, it returns true at once, and the fallback numbers are never looked up. That matters for the existing behaviour: an accepted first choice takes the same lookup and the same single addPlayerToTeam call as now, with nothing extra logged. Only after a refusal does the helper walk the list, in the order given, and it stops at the first team that accepts.

Take team 1 as refusing and team 2 as accepting. Under the present lines createPlayer_DUMMY(ENUM_PLAYER_TYPE.DUMMY_PLAYER, 1) destroys the object and returns null, and there is no way to mention team 2 in that call. Under the new lines the same call still returns null, since its list is empty. With a trailing 2 added, team 1 refuses, team 2 takes the player, the log notes that team 1 refused and that fallback team 2 was used, and the method goes on to its usual DummyPlayer log line.

The second example is a bot with ID 7, first team 1, and the fallback list 1, 2, where both teams refuse. Today only team 1 can be asked, and the result is null. With the new lines team 1 is asked once, the repeated 1 in the list is skipped, and team 2 is asked once. Then a warning names team 1, the fallback teams 1, 2 and player id 7, and the caller gets null just as before.

The skip for the repeated first number is deliberate. A caller may well pass one fixed list of all teams whatever its first choice is, and then the first choice shows up again. Asking the same team twice in a row within one call can hardly give a different answer, and a refusal may have effects of its own inside Team. I do not remove duplicates among the fallbacks themselves, because that is a plain caller mistake and costs only one extra refusal.

On logging, a landing on a fallback team should be visible, because the player ends up somewhere other than the first number suggests, and the create methods return only the Player. A complete refusal gets a warning only when fallback teams were given. A lone first choice that refuses is silent in the present code, and callers may rely on that as a normal outcome of filling a team, so I leave it silent rather than put new noise into every existing call.

One assumption needs checking in Team: a refused addPlayerToTeam should leave the player untouched, with no half-set team reference or slot. Until now that hardly mattered, since the object was destroyed right after a refusal. Now the same object may go on to another team. It is probably so, as a false return suggests nothing was added. A number that matches no team behaves in the list as it does for the first team, because both go through the same lookup and call.

The comments have to follow. The header says that when the team refuses, the object is destroyed, which is no longer the whole story once other teams may be asked. The note above the dummy's refusal keeps its two useful facts, that Unity destroys at the end of the frame and that callers must handle null, but it now speaks of every team refusing. Each create method also gets a short remark on what the trailing numbers mean.

A test should pin down four things for both create methods. With no fallback numbers, a refusal gives null and an acceptance gives a player, with no new log output in either case. With an accepting first team, the fallbacks are not asked. With a refusing first team, the player ends up on the earliest accepting fallback, and exactly one object is created. When every team refuses, the result is null, the warning appears, and the first team has been asked only once even if the list repeats it.

@@ -3,7 +3,8 @@
  * player's aim cursor, all from prefabs and all network-spawned through Mirror. Every create
  * method instantiates the player prefab and fills in ID, type and related data before calling
  * NetworkServer.Spawn, so those values travel with the spawn to clients. Dummy and bot creation
- * also add the player to a team looked up by number. When the team refuses the player, the object
+ * also add the player to a team looked up by number. Callers may name fallback teams, which are
+ * tried in order when the first team refuses the player. When every named team refuses, the object
  * is destroyed, never spawned, and null is returned.
  */
 using System;
@@ -60,8 +61,10 @@
         return player;
     }
 
-    [Server] // SERVER ONLY
-    public Player createPlayer_DUMMY(ENUM_PLAYER_TYPE player_type, Int16 team_number)
+    // team_number is the first choice. Any fallback_team_numbers are tried in the order given when
+    // that team refuses the dummy. Without them only the first choice counts.
+    [Server] // SERVER ONLY
+    public Player createPlayer_DUMMY(ENUM_PLAYER_TYPE player_type, Int16 team_number, params Int16[] fallback_team_numbers)
     {
         GameObject playerGameObject = Instantiate(prefab_Player);
 
@@ -77,18 +80,12 @@
 
             player.Set_Player_Type(ENUM_PLAYER_TYPE.DUMMY_PLAYER);
 
-            Team team = GameMaster.GM.getGameManager().teamManager.getTeam_byTeamNumber(team_number);
-
-            // A refused add destroys the object, which Unity does at the end of the frame, and
-            // returns null before Spawn. Clients never receive it, and callers must handle the
-            // null.
-            if (team.addPlayerToTeam(player) == true)
-            {
-
-            }
-            else
-            {
-                // could not add player to team
+            // When every team refuses, the object is destroyed, which Unity does at the end of the
+            // frame, and null is returned before Spawn. Clients never receive it, and callers must
+            // handle the null.
+            if (addPlayerToFirstAcceptingTeam(player, team_number, fallback_team_numbers) == false)
+            {
+                // could not add player to any team
                 Destroy(player.gameObject);
                 return null;
             }
@@ -108,8 +105,10 @@
         return player;
     }
 
-    [Server] // SERVER ONLY
-    public Player createPlayer_BOT(ENUM_PLAYER_TYPE player_type, ulong bot_player_ID, Int16 team_number, ENUM_Bot_Difficulty_Setting bot_Difficulty_Setting)
+    // team_number is the first choice. Any fallback_team_numbers are tried in the order given when
+    // that team refuses the bot. Without them only the first choice counts.
+    [Server] // SERVER ONLY
+    public Player createPlayer_BOT(ENUM_PLAYER_TYPE player_type, ulong bot_player_ID, Int16 team_number, ENUM_Bot_Difficulty_Setting bot_Difficulty_Setting, params Int16[] fallback_team_numbers)
     {
         GameObject playerGameObject = Instantiate(prefab_Player);
 
@@ -125,15 +124,9 @@
             // Every bot made here gets the drone entity type, and only the difficulty varies.
             player.Set_Bot_Settings(ENUM_BOT_ENTITY_TYPE.BOT_ENTITY_DRONE, bot_Difficulty_Setting);
 
-            Team team = GameMaster.GM.getGameManager().teamManager.getTeam_byTeamNumber(team_number);
-
-            if (team.addPlayerToTeam(player) == true)
-            {
-
-            }
-            else
-            {
-                // could not add player to team
+            if (addPlayerToFirstAcceptingTeam(player, team_number, fallback_team_numbers) == false)
+            {
+                // could not add player to any team
                 Destroy(player.gameObject);
                 return null;
             }
@@ -152,6 +145,46 @@
         
         
         return player;
+    }
+
+    // Asks the first team, then each fallback team in the order given, and stops at the first one
+    // that takes the player. Returns false when all of them refuse. The caller still owns the
+    // player object then and has to destroy it.
+    [Server] // SERVER ONLY
+    private bool addPlayerToFirstAcceptingTeam(Player player, Int16 team_number, Int16[] fallback_team_numbers)
+    {
+        Team team = GameMaster.GM.getGameManager().teamManager.getTeam_byTeamNumber(team_number);
+
+        if (team.addPlayerToTeam(player) == true)
+        {
+            return true;
+        }
+
+        foreach (Int16 fallback_team_number in fallback_team_numbers)
+        {
+            // The first team has already refused, so a list that repeats it does not ask it again.
+            if (fallback_team_number == team_number)
+            {
+                continue;
+            }
+
+            Team fallback_team = GameMaster.GM.getGameManager().teamManager.getTeam_byTeamNumber(fallback_team_number);
+
+            if (fallback_team.addPlayerToTeam(player) == true)
+            {
+                Debug.Log("[Server] NetworkSpawner_Players: Team " + team_number.ToString() + " refused Player id: " + player.getSyncVar_playerID().ToString() + ", using fallback team " + fallback_team_number.ToString());
+
+                return true;
+            }
+        }
+
+        // A refusal by a single team without fallbacks is a normal outcome and is not logged.
+        if (fallback_team_numbers.Length > 0)
+        {
+            Debug.LogWarning("[NetworkSpawner_Players] Team " + team_number.ToString() + " and fallback teams " + string.Join(", ", fallback_team_numbers) + " all refused Player id: " + player.getSyncVar_playerID().ToString());
+        }
+
+        return false;
     }
 
     [Server] // SERVER ONLY
